Entering mill fuel values for an assessment is slow, because the popup closes after every new record and has to be reopened, with its description chosen again, for the next one. When a new record has been saved, the confirmation should also ask whether to add another. If yes, the window stays open with the description kept, the next type not yet saved for it selected and the value empty. If all are saved, the selections stay. Saving a description and type already saved from the open window should ask first. Editing an existing record must behave as today.

The popup treats a new mill fuel value as a one-shot job. Once InsertMillFuelValues returns, the handler shows "Record saved successfully", calls loadMillFuelGridData on the owning page and then calls Close without any condition. An assessment normally has several fuel values, so someone typing them in goes through the same cycle for each one: save, dismiss the message, reopen the popup, choose the description again, choose a type, type a number.

The cause is simply that insert and update share one ending. For an update, closing is right, since the window was opened for exactly one record. For an insert there is no such natural end. The data input page opens this window with -1 for a new record and with a mill fuel ID for an edit, so the editID field already tells the two situations apart and I need no new constructor argument.

I consider simply leaving the window open after every insert, but then a person who has one value to enter must close it by hand, which is worse than today for them. A separate button for saving and continuing would be the other obvious route, yet that needs the markup as well, and the confirmation box already interrupts the user at exactly the right moment. Turning that box into a question costs no extra click for either answer.

So the confirmation moves into reportSavedRecord. For an edit it shows the same translated text in the same kind of box and returns false, which leads to the same grid refresh and the same Close. For a new record it shows that text followed by a question, with Yes and No, and returns true only on Yes. Any other result counts as no, so the window closes by default as it does now.

The order of the ending stays message, grid refresh, then close or continue. The refresh runs on both answers, so the page behind the popup gets each record as it is saved and not only at the end of a run. That matters if the user answers Yes and then closes the window from its title bar: nothing is pending, because every saved record has already been handed to the page.

On Yes, prepareNextEntry empties the value and looks for the next type. Keeping the description and moving the type is the choice that saves most work when one description is entered against several types. Clearing both combos would be simpler, but it would throw away the selection that is most likely to be reused, and a blank combo leads straight to the case the comment in the handler describes, where SelectedValue is null and ToString throws.

To know which types are still open I keep a set of the description and type pairs saved from this window. A pair goes in directly after InsertMillFuelValues returns, so a failing insert leaves no trace there. I use the two parsed integers as the key and not the combo texts, because the IDs are what the model stores and two rows could in principle share a display text.

The search starts at the entry after the current one and wraps round to the start of the list. Wrapping matters when the user begins in the middle: with only a forward search the earlier types would never be offered. It reads the ID of each row from the combo items, which relies on the type list being bound to a table view with an ID column, the same column the combo selects by.

Take types with IDs 5, 6 and 9 in that order, and a new record with description 2, type 5 and value 10. Under the present lines the record is inserted, the message appears, the grid reloads and the window is gone; entering type 6 means opening it again. Under the new lines the set holds the pair 2 and 5, the question appears, and on Yes the description is still 2, the type is 6, the value is empty and the cursor is in the value box.

Now take the same list when types 5, 6 and 9 have all been saved for description 2, with 9 still selected. The search tries index 0, then 1, then 2, finds each pair in the set and returns -1. In that case both selections stay as they are and the focus goes to the description, since changing it is the sensible next step. If the user picks description 3 there, type 9 is still selected and can be saved with it at once.

An open window makes one mistake easier than before: saving the same pair twice. confirmRepeatedFuel therefore asks before a second insert of a pair this window has already saved. It is a question and not a refusal, because I do not know that two values for one pair are wrong, and nothing in the present handler forbids them. It also covers a failure in loadMillFuelGridData after a successful insert: the exception ends in the catch, the form still holds the saved pair, and pressing save again now asks first where today it inserts a second record silently.

The check covers only what was saved from this window. Records stored earlier are not compared, and the task does not ask for that. It is also skipped for an edit, where the set is always empty anyway. Returning from inside the try block is harmless, as nothing has been written at that point and the form keeps its contents for correction.

Each new record still asks GetMaxMillFuelID for its ID at the moment of saving, so a run of several inserts does not reuse a number held in the window. That is right as long as the service reads the current state on every call, which it probably does but which still has to be checked. The two new texts go through TranslateString like the others; until a translation exists they probably appear in English, and that too is worth confirming.

A test should pin down four things. An edit shows one plain confirmation and closes. A new record answered with No refreshes the grid and closes. A new record answered with Yes refreshes the grid, keeps the description, selects the next unsaved type, wrapping past the end of the list, and empties the value. Finally, a repeated pair inserts nothing when its question is answered with No and inserts once more when it is answered with Yes.

@@ -3,11 +3,13 @@
  * description and type combo boxes from the service. When an edit ID is given, it also preloads
  * the stored value and both selections. Saving checks the number, builds a model from the two
  * combos and the text box, then inserts or updates depending on whether the edit ID is the -1
- * sentinel. After a successful save, the owning data input page reloads its mill fuel grid and the
- * window closes.
+ * sentinel. After a successful save, the owning data input page reloads its mill fuel grid. An
+ * edited record then closes the window. After a new record the user may go on with another one: the
+ * window stays open, keeps the description and moves to the next type not yet saved for it.
  */
 using WELVIRIO.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,10 @@
         private DataInputPage dataInputPage;
         private LanguageTranslationService languageTranslationService;
         private MillInputMillFuelService inputMillFuelService;
+        /// <summary>
+        /// Description ID and type ID of every new record saved since this window was opened.
+        /// </summary>
+        private HashSet<Tuple<int, int>> savedFuels = new HashSet<Tuple<int, int>>();
 
         /// <summary>
         /// Both services are created before setLanguageTranslation and loadDefaultData run, because
@@ -73,8 +79,14 @@
                 MillInputMillFuelModel millInputMillFuelModel = new MillInputMillFuelModel();
                 // If a combo has no selection, SelectedValue is null and ToString throws; the
                 // catch below shows that message and the window stays open.
-                millInputMillFuelModel.DescID = int.Parse(combxDescription.SelectedValue.ToString());
-                millInputMillFuelModel.TypeID = int.Parse(combxType.SelectedValue.ToString());
+                int descID = int.Parse(combxDescription.SelectedValue.ToString());
+                int typeID = int.Parse(combxType.SelectedValue.ToString());
+                if (editID == -1 && !confirmRepeatedFuel(descID, typeID))
+                {
+                    return;
+                }
+                millInputMillFuelModel.DescID = descID;
+                millInputMillFuelModel.TypeID = typeID;
                 millInputMillFuelModel.Value = double.Parse(txtValue.Text);
                 millInputMillFuelModel.MillAssessmentID = millAssessmentId;
                 if (editID == -1)
@@ -83,22 +95,97 @@
                     // increment applied here.
                     millInputMillFuelModel.MillFuelID = inputMillFuelService.GetMaxMillFuelID();
                     inputMillFuelService.InsertMillFuelValues(millInputMillFuelModel);
+                    // Remembered only once the insert returned, so a failed one is not counted.
+                    savedFuels.Add(Tuple.Create(descID, typeID));
                 }
                 else
                 {
                     millInputMillFuelModel.MillFuelID = editID;
                     inputMillFuelService.UpdateMillFuelValues(millInputMillFuelModel);
                 }
-                MessageBox.Show(languageTranslationService.TranslateString("Record saved successfully"));
+                bool addAnother = reportSavedRecord();
                 // The parent grid is refreshed only after the insert or update call returned
                 // without throwing.
                 dataInputPage.loadMillFuelGridData();
-                this.Close();
+                if (addAnother)
+                {
+                    prepareNextEntry(descID);
+                }
+                else
+                {
+                    this.Close();
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(languageTranslationService.TranslateString(ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Asks before a description and type already saved from this window are inserted again.
+        /// Returns true when the save may go on.
+        /// </summary>
+        private bool confirmRepeatedFuel(int descID, int typeID)
+        {
+            if (!savedFuels.Contains(Tuple.Create(descID, typeID)))
+            {
+                return true;
+            }
+            string question = languageTranslationService.TranslateString("This description and type have already been saved. Save them again?");
+            return MessageBox.Show(question, this.Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Confirms the save. After a new record it also asks whether another one follows, and
+        /// returns true only if the user says yes; after an edit it always returns false.
+        /// </summary>
+        private bool reportSavedRecord()
+        {
+            string saved = languageTranslationService.TranslateString("Record saved successfully");
+            if (editID != -1)
+            {
+                MessageBox.Show(saved);
+                return false;
+            }
+            string question = languageTranslationService.TranslateString("Do you want to add another mill fuel value?");
+            return MessageBox.Show(saved + Environment.NewLine + question, this.Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Empties the value and selects the next open type for the description just saved.
+        /// </summary>
+        private void prepareNextEntry(int descID)
+        {
+            txtValue.Text = string.Empty;
+            int nextIndex = findNextTypeIndex(descID);
+            if (nextIndex == -1)
+            {
+                // Every type is saved for this description, so the user has to pick another one.
+                combxDescription.Focus();
+                return;
+            }
+            combxType.SelectedIndex = nextIndex;
+            txtValue.Focus();
+        }
+
+        /// <summary>
+        /// Searches from the entry after the selected type, wrapping round at the end of the list.
+        /// Returns -1 when all types were saved with this description.
+        /// </summary>
+        private int findNextTypeIndex(int descID)
+        {
+            int count = combxType.Items.Count;
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (combxType.SelectedIndex + step) % count;
+                DataRowView row = (DataRowView)combxType.Items[index];
+                if (!savedFuels.Contains(Tuple.Create(descID, int.Parse(row["ID"].ToString()))))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private void loadDefaultData()
